The compu scale collection can only be enumerated as plain objects. Code that takes a typed sequence of DtsDbCompuScale cannot accept it, and anyone stepping through the items by hand has to cast each one, although the collection holds nothing else.

Please make the collection object usable as an IEnumerable<DtsDbCompuScale>, so that it can be handed to typed code and read without casts, with items still fetched one at a time. Existing untyped enumeration must keep giving the same items in the same order, and finishing an enumeration must leave the collection usable.

The class lists MappedObject and DtsDbCompuScales as its bases, and its public GetEnumerator returns the non-generic IEnumerator. The nested DtsDbCompuScalesEnumerator implements only that non-generic interface, and its Current is declared as Object. So the element type is lost at the point where items leave the enumerator, even though Current returns the result of GetItemByIndex, which the class elsewhere uses as a DtsDbCompuScale. The need comes from that declaration alone; nothing about fetching the items has to change.

Take a collection with three scales. Today the expression scales as IEnumerable<DtsDbCompuScale> evaluates to null, because the object does not implement that interface, and a method that takes such a sequence cannot be given the collection directly. With the interface on the class, the same expression yields the collection itself. Enumerating it moves the index from -1 to 0, 1 and 2, handing out a DtsDbCompuScale at each stop, and the fourth MoveNext reaches 3, finds 3 >= 3 and returns false.

The simplest idea would be to change the return type of the public GetEnumerator to the generic enumerator. I decide against it. The non-generic interface asks for a method returning exactly IEnumerator, so I would need an explicit version of that one instead, and DtsDbCompuScales probably relies on the public method as it stands. Keeping the public method and supplying the generic one as an explicit interface implementation leaves the existing signature alone and still satisfies both interfaces.

Another option is to write the generic method as an iterator with yield return. That would be short, but it would create a second enumeration path beside the nested class, with its own position handling and without a working Reset. The nested enumerator already has the right behaviour: it starts before the first item, asks for Count on each step and fetches an item only when Current is read. I would rather give that class the typed interface and let both methods return a new instance of it, so the two ways of enumerating cannot drift apart.

IEnumerator<DtsDbCompuScale> brings two obligations. It needs a typed Current alongside the untyped one, so the public property becomes DtsDbCompuScale and an explicit IEnumerator.Current returns the same value as Object. The explicit one simply reads the typed property, which means one fetch per read as today. Because the enumerator class is private, the changed type of its public property cannot reach code outside the collection; outside code holds it as an interface.

The second obligation is Dispose, and this is the part that deserves care. A foreach over a non-generic IEnumerator checks at run time whether the enumerator is disposable, so loops that already exist will start calling this Dispose as soon as the class has one. The enumerator does not own the collection it walks. If Dispose passed the call on to m_classList, the first finished loop would release the collection under its caller. So Dispose has an empty body with a comment saying why, and a collection can be enumerated as often as before.

The edge cases follow from lines I leave as they are. For an empty collection, the first MoveNext raises the index to 0, compares 0 >= 0 and returns false, in both the typed and the untyped form. Reading Current before MoveNext still casts -1 to uint, which the comment there describes as uint.MaxValue, and the typed property does exactly the same. I do not add a special check for it, because that would change what untyped callers get. An error raised by GetItemByIndex during a read passes through both forms of Current, since neither catches anything.

There is a limit to what this achieves. The object mapper creates this class for MCDObjectType.eDTS_DB_COMPU_SCALES, so whatever it hands out for that type gains the interface. Code that holds the object as DtsDbCompuScales, however, probably still has to cast once to IEnumerable<DtsDbCompuScale>, or call the standard Cast<DtsDbCompuScale>(), because I leave that interface's declaration alone. Widening it would touch every implementer, and I do not think this need justifies that. One cast of the collection is still better than one cast per item.

I also consider IReadOnlyList<DtsDbCompuScale>, which would add indexed access. It wants an int count and an int indexer, while this enumerator already has to convert between a signed index and an unsigned one, and it only exists from .NET Framework 4.5 on. The target framework would have to be checked first. IEnumerable<T> has no such condition and covers the actual gap.

A test should pin down that a collection of three items gives the same three scales in the same order through the typed and the untyped enumerator, and that an empty one gives none. It should run two foreach loops in a row over one collection, typed and then untyped, and read an item afterwards, which would catch a Dispose that reaches the collection. A check that two enumerators taken from the same collection advance independently is also worthwhile, since both methods promise a fresh one.

@@ -9,7 +9,8 @@
 /// </summary>
 	internal class DtsDbCompuScalesImpl :
           MappedObject,
-          DtsDbCompuScales
+          DtsDbCompuScales,
+          IEnumerable<DtsDbCompuScale>
          {
            /// <summary>
            /// Zero means no native object is mapped. It is set by the constructor and cleared by
@@ -210,7 +211,11 @@
       return ret;
     }
 
-      private class DtsDbCompuScalesEnumerator : IEnumerator
+      /// <summary>
+      /// Walks the collection by index. It serves both the untyped and the typed enumeration, so
+      /// that both give the same items in the same order.
+      /// </summary>
+      private class DtsDbCompuScalesEnumerator : IEnumerator<DtsDbCompuScale>
       {
         private DtsDbCompuScalesImpl m_classList;
         /// <summary>
@@ -229,7 +234,10 @@
            m_index = -1;
         }
 
-        public Object Current
+        /// <summary>
+        /// Item at the current position
+        /// </summary>
+        public DtsDbCompuScale Current
         {
             get
             {
@@ -239,6 +247,18 @@
             }
         }
 
+        /// <summary>
+        /// Item at the current position for callers of the untyped enumerator
+        /// </summary>
+        Object IEnumerator.Current
+        {
+            get
+            {
+             // Reads the typed property, so this is one fetch per access as well.
+             return Current;
+            }
+        }
+
         public bool MoveNext()
         {
           m_index++;
@@ -248,6 +268,15 @@
             return false;
           return true;
         }
+
+        /// <summary>
+        /// Ends the enumeration. Required by the typed enumerator interface.
+        /// </summary>
+        public void Dispose()
+        {
+          // Nothing to release. The collection belongs to the caller and must stay usable after
+          // a foreach loop, which calls this method when it ends.
+        }  // Dispose
       }  // end of DtsDbCompuScalesImpl.DtsDbCompuScalesEnumerator
 
     /// <summary>
@@ -259,5 +288,16 @@
       // Each call returns a fresh enumerator that starts before the first item.
       return new DtsDbCompuScalesImpl.DtsDbCompuScalesEnumerator(this);
     }  // GetEnumerator
+
+    /// <summary>
+    /// Returns a typed enumerator that iterates through the collection items
+    /// </summary>
+    /// <returns>Typed enumerator of the items</returns>
+    IEnumerator<DtsDbCompuScale> IEnumerable<DtsDbCompuScale>.GetEnumerator()
+    {
+      // Explicit, because the public GetEnumerator has to keep its untyped return type. This one
+      // also returns a fresh enumerator on each call.
+      return new DtsDbCompuScalesImpl.DtsDbCompuScalesEnumerator(this);
+    }  // IEnumerable<DtsDbCompuScale>.GetEnumerator
   }  // end of DtsDbCompuScalesImpl
 }  // end of namespace Calrito.Dts
